The search scores every position without a legal move as a loss for the side to move, whether or not that side is in check. A stalemate is therefore treated as a mate. The AI will happily stalemate an opponent it could beat, because it sees that line as a forced win and stops deepening. It will also avoid a stalemate escape when it is losing.

Positions with no legal moves should be told apart. In check, they stay scored as mate at the same distance-adjusted score as now. Not in check, they score as a draw.

In Negamax, after the depth check, the side to move's legal moves are generated. If that list is empty, the function returns -MateScore+ply unconditionally. The comment above that line says plainly that it does this "whether or not the side is in check". That collapses two different game outcomes into one. With no legal move and the king attacked, the side is mated. With no legal move and the king safe, the side is stalemated, and that is a draw.

The consequences follow from how the score travels. The comments in Negamax put ply 2 at -999998, so MateScore is 1000000. Suppose the AI has a move at the root that leaves the enemy with no legal move and not in check, and the search depth is at least 2. The child call Negamax(depth-1, ..., false, 1) finds no moves and returns -1000000+1. The root negates that to 999999. That clears the 999800 threshold in AIBestMove, so deepening stops there and the AI plays the stalemating move as if it were a win. The same mistake works the other way inside the tree. A side that is losing on material treats its own stalemate as the worst possible result and steers away from it, even when a draw is the best it can get.

The information needed to tell the cases apart already exists. GenerateLegalMoves uses IsInCheck(forAI) to reject a move that leaves the mover's own king attacked. So IsInCheck(side) answers "is this side's king attacked right now". In the no-moves branch I can call IsInCheck(aiToMove) on the current, unchanged board. If it is true, the side is mated and keeps -MateScore+ply, so mate distances and the found-win cutoff behave exactly as before. If it is false, the position is a stalemate and should return a draw value.

For the draw value I want a named constant next to Infinity rather than a bare 0 in the branch. I prefer the constant because Negamax already returns 0 on abort, and a reader could easily mistake a literal 0 in the stalemate branch for another abort path. A DrawScore of 0 is symmetric, so it needs no negation for the side to move. Its parent sees 0 as well, whichever side it is. The aborted flag is still what tells callers to discard a value, so a stalemate returning 0 is never confused with an aborted search. The only return paths that return 0 for an abort are the node and time check at the top of Negamax and the abort check inside the move loop, and neither of them changes.

I considered letting the move generator report check status alongside the move list. It already calls IsInCheck for every candidate, so that looks cheap at first. But those calls are made after a trial move, not on the position itself. Extracting the pre-move check state would mean an extra call per node anyway, or restructuring the generator that the root also uses. Calling IsInCheck only inside the empty-list branch costs nothing on ordinary nodes, because that branch is rare. It also leaves GenerateLegalMoves and its callers untouched.

The root case with no legal moves is a separate path. AIBestMove sends it to FallbackAnyMove, and whether the AI is mated or stalemated there, it still has to return something. Scoring does not matter at that point, so I leave it alone. Leaf positions reached at depth<=0 are also outside this change. They are evaluated statically before moves are generated, and that is true of mates today as well. Teaching the leaf to detect mate or stalemate would mean generating moves at every leaf, which is a different trade-off.

The comments have to move with the code. The no-moves comment in Negamax currently states the old behaviour, so it must describe the mate/stalemate split instead. The summary above Negamax should mention that a side without legal moves loses only when in check. The file header describes how positions are scored, so it gets one sentence about stalemate being a draw.

Here is the first worked example under the new code. The AI's root move leaves the enemy with no legal move, and the enemy's king is not attacked. The child at ply 1 calls IsInCheck(false), which is false, and returns 0. The root score for that move is 0, not 999999. That no longer reaches the found-win threshold, so deepening continues and any winning alternative can outscore it.

The second example is a real mate. The enemy king is attacked and has no legal move at ply 1. IsInCheck(false) is true, the child returns -999999, and the root sees 999999 exactly as today. Deeper mates keep their ply-adjusted scores, such as -999997 at ply 3, so mate ordering and the early stop are unchanged.

A test should build two positions for the AI. In the first, one candidate move delivers stalemate and another clearly wins material or mates. The test checks that the chosen from and to squares are not the stalemating move. In the second, a mate-in-one is available, and the test checks that it is still chosen. The existing tests construct the AI with the board and an owner and call AIBestMove(out AIRestlt r), so both cases fit that shape. They only need to assert on r.from and r.to.

@@ -6,7 +6,8 @@
  * move of the last completed depth is tried first. Negamax recurses with the same move generator
  * and scores leaves with Evaluate, which is taken from the AI's side. The node counter, stopwatch
  * and aborted flag are shared by every call, so a limit hit at any depth unwinds the whole search,
- * and only fully searched depths change the answer.
+ * and only fully searched depths change the answer. A side left without a legal move is mated
+ * when its king is attacked and stalemated otherwise; a stalemate scores as a draw, not a loss.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
 	/// replaces it.
 	/// </summary>
 	private const int Infinity = 2000000;
+	/// <summary>
+	/// Score of a drawn position such as stalemate. It is the same for both sides, so it needs no
+	/// negation; an aborted search also returns 0, but callers tell the two apart by aborted.
+	/// </summary>
+	private const int DrawScore = 0;
 	#region Constructor
 	public Loop_InternationalChessAI_v4(InternationalChessboard board, Pawn aiPawn) : base(board, aiPawn) { }
 	#endregion 
@@ -159,7 +165,8 @@
 	/// <summary>
 	/// Scores the position for the side to move, where aiToMove picks which piece list moves and
 	/// ply counts half-moves from the root. Once the node or time budget is spent, it sets aborted
-	/// and returns 0, and callers discard that value.
+	/// and returns 0, and callers discard that value. A side with no legal move scores as mated
+	/// only when it is in check; otherwise the position is a stalemate and scores DrawScore.
 	/// </summary>
 	private int Negamax(int depth,int alpha,int beta,bool aiToMove,int ply) {
 		nodesSearched++;
@@ -185,9 +192,14 @@
 
 		List<MoveEntry> moves=GenerateLegalMoves(aiToMove);
 		if(moves.Count==0) {
-			// Any position with no legal move gets the losing mate score here, whether or not the
-			// side is in check.
-			return -MateScore+ply;
+			// With no legal move, the side to move is mated only if its king is attacked now, and
+			// then it keeps the ply-adjusted losing score so a nearer mate is still worse.
+			if(IsInCheck(aiToMove)) {
+				return -MateScore+ply;
+			}
+			// Otherwise it is stalemated and the game is drawn. Scoring this as a loss would make
+			// the other side chase stalemate as a win and the weaker side shun it as a defeat.
+			return DrawScore;
 		}
 
 		OrderMoves(moves,null);
